The uniqueness checks in the connection validator are fragile and need reworking. Building the "IsUnique" rule set switches the whole validator to stop-on-first-failure as a side effect, so the cascade behaviour of unrelated rules depends on rule-set construction. Both async checks ignore their cancellation token. The name check throws when a stored REST environment has no name, and it compares names with culture-sensitive lowercasing.

Each rule should own its cascade behaviour, and a cancelled validation should stop rather than report a stale answer. Nameless entries should never clash, names should compare the same under every culture, and a whitespace-only name should count as "no name".

The validator has two async checks. `envIsUnique` asks the environment service whether the proposed environment already exists. `envNameIsUnique` loads every disconnected environment and looks for a `RestEnvironment` whose trimmed, lowercased name equals the proposed one and whose `Id` differs from the proposed environment's. The name rule runs in the default rule set. The server check runs only in the "IsUnique" rule set. Both signatures take a `CancellationToken`, and neither method touches it.

The weakest part is the cascade handling. The constructor sets `CascadeMode.Continue` and comments that chains keep running "unless otherwise specified". A few lines later, the rule-set lambda assigns `this.CascadeMode = CascadeMode.StopOnFirstFailure`. The lambda runs while the constructor is still running, and the comment there says it replaces the Continue mode for every rule. So the Continue line has no effect. The only chain this actually affects is the default `ServerUrl` rule, `NotEmpty` followed by `Must(IsValidUri)`. Both carry the same `INVALID_EMPTY_URL_ERROR` text, and today an empty URL stops after the first. That behaviour is reasonable, but it holds only by accident.

I will stop assigning the validator-wide mode inside the rule set and set the cascade on each rule that needs it. The default `ServerUrl` rule gets `.Cascade(CascadeMode.StopOnFirstFailure)`. That keeps today's single message for an empty URL and keeps an empty value away from `IsValidUri`. The rule-set `ServerUrl` rule gets the same call, so its intent stays local. Two other ways out are worse. I could set StopOnFirstFailure once at the top and delete Continue, but that quietly changes the documented default. I could simply delete the assignment, but then an empty URL would get the same message twice. Scoping the mode per rule keeps every current outcome, and the Continue line then means what its comment says.

Cancellation is the second issue. Each check should call `token.ThrowIfCancellationRequested()` before it queries the service, and again after the await. A superseded validation then does no query when it is already cancelled, and it does not report a result that no one asked for. I do not know whether `IsUniqueInDatabase` or `GetEnvironments` accept a token, and the existing calls pass none, so I will leave those calls as they are. FluentValidation probably lets the `OperationCanceledException` propagate to whoever started the async validation. That is the normal contract for a cancelled token, and a validation that is not cancelled behaves exactly as before.

Third is the name comparison itself. `e.Name.Trim().ToLower()` throws `NullReferenceException` when a stored REST environment has a null name. Because the check runs in the default rule set, that one bad entry breaks every validation of the connection form. `ToLower()` also uses the current culture. Under a Turkish culture, "ISTANBUL" lowercases to a dotless form and no longer equals "istanbul", so a real duplicate slips through. I will move the comparison into a small static `namesMatch` helper. It returns false for a null stored name and otherwise compares the trimmed name with `StringComparison.OrdinalIgnoreCase`. The `Where(... is RestEnvironment)` filter stays, and so does the `e.Id != proposedEnv.Id.ToString()` exclusion. I keep that exclusion inside the lambda and evaluate it only after the names match, as today, so the moment `Id.ToString()` runs does not change. `FirstOrDefault(...) == null` becomes `!Any(...)`, which says the same thing more directly.

For the guard, the method already treats a null environment or a null name as unique. I am widening that to `string.IsNullOrWhiteSpace`. A name of "   " used to trim to "" and could match a stored entry with an empty or blank name, which is not a meaningful clash. An empty name is not this rule's concern anyway. The early return also lets the common case of a blank form skip the environment query, so I will adjust the comment on the `EnvironmentName` rule, which currently says every validation queries the list.

Take a proposed name of " Prod " and a stored REST environment named "prod" with a different Id. Today both sides reduce to "prod" and the rule fails with `CONNECTION_INVALID_ENVIRONMENTNAME_ALREADY_FOUND`. With the new comparison, "Prod" matches "prod" ordinally ignoring case, the Ids differ, and the rule fails with the same message. Now take a store containing one REST environment whose `Name` is null, plus one named "dev", and a proposed name "qa". Today the null entry throws during validation. With the new lines it is skipped, "dev" does not match, and the rule passes.

Nothing outside the file should need to change. The constructor signature is the same, so the locator registration and the test that builds the validator directly still compile. The rule set keeps the name "IsUnique" and its message. Only the validator-wide `CascadeMode` value after construction differs: it now stays Continue instead of being flipped. Code that reads that property, if any exists, would probably only notice it now agrees with the comment.

Tests should pin down several cases. A duplicate differing only in case and surrounding spaces is rejected. An entry with the proposed environment's own Id is not a clash. A stored REST environment with a null name neither throws nor clashes. A whitespace-only proposed name passes without the environment list being requested. An empty `ServerUrl` produces exactly one error in the default rule set. A token cancelled before validation produces an `OperationCanceledException` rather than a verdict. A "dotted I" case under a Turkish current culture would also confirm the comparison no longer depends on culture.

The doc comments need small updates. The `token` parameter of `envIsUnique` is now checked rather than merely present. The comment on the rule-set lambda currently describes the leak as intended behaviour, so I will rewrite it to say the cascade mode is set per rule.

@@ -21,12 +21,14 @@
         /// </summary>
         /// <param name="instance">The view model that supplies the proposed environment</param>
         /// <param name="value">Not used</param>
-        /// <param name="token">validation cancellation token</param>
+        /// <param name="token">validation cancellation token, checked before and after the service is queried</param>
         /// <returns>Async wrapper for the result</returns>
         private async Task<bool> envIsUnique<TProperty>(ConnectionViewModel instance, TProperty value, CancellationToken token)
         {
             var proposedEnv = instance.GetProposedEnvironment();
+            token.ThrowIfCancellationRequested();
             var result = await _envService.IsUniqueInDatabase(proposedEnv);
+            token.ThrowIfCancellationRequested();
             return result;
         }
 
@@ -41,18 +43,39 @@
         {
             var proposedEnv = instance.GetProposedEnvironment();
 
-            // With no proposed environment or no name, the name counts as unique.
-            if (proposedEnv != null && proposedEnv.EnvironmentName != null)
+            // With no proposed environment, or a name that is missing or only whitespace, the
+            // name counts as unique and the environment list is not queried.
+            if (proposedEnv == null || string.IsNullOrWhiteSpace(proposedEnv.EnvironmentName))
             {
-                // Only RestEnvironment entries are compared, trimmed and case-insensitively, and
-                // the entry with the proposed environment's own Id is skipped so an edited
-                // connection does not clash with itself; " Prod" and "prod" are duplicates.
-                IReadOnlyDictionary<string, IWorkstationEnvironment> environments = await _envService.GetEnvironments(ConnectionStatus.Disconnected);
-                string envName = proposedEnv.EnvironmentName.Trim().ToLower();
-                return environments.Values.Where(e => e is Model.Domain.RestServer.RestEnvironment).FirstOrDefault(e => e.Name.Trim().ToLower() == envName && e.Id != proposedEnv.Id.ToString()) == null;
+                return true;
             }
 
-            return true;
+            token.ThrowIfCancellationRequested();
+
+            // Only RestEnvironment entries are compared, trimmed and ordinally ignoring case, and
+            // the entry with the proposed environment's own Id is skipped so an edited
+            // connection does not clash with itself; " Prod" and "prod" are duplicates.
+            // Stored entries without a name never clash.
+            IReadOnlyDictionary<string, IWorkstationEnvironment> environments = await _envService.GetEnvironments(ConnectionStatus.Disconnected);
+            token.ThrowIfCancellationRequested();
+
+            string envName = proposedEnv.EnvironmentName.Trim();
+            return !environments.Values
+                .Where(e => e is Model.Domain.RestServer.RestEnvironment)
+                .Any(e => namesMatch(e.Name, envName) && e.Id != proposedEnv.Id.ToString());
+        }
+
+        /// <summary>
+        /// Compares a stored environment name with an already trimmed proposed name,
+        /// independently of the current culture
+        /// </summary>
+        /// <param name="existingName">The stored name, which may be null</param>
+        /// <param name="trimmedProposedName">The proposed name, already trimmed</param>
+        /// <returns>True when the names are the same apart from case and surrounding whitespace</returns>
+        private static bool namesMatch(string existingName, string trimmedProposedName)
+        {
+            return existingName != null
+                && string.Equals(existingName.Trim(), trimmedProposedName, StringComparison.OrdinalIgnoreCase);
         }
 
         public ConnectionViewModelValidator(IEnvironmentService envService,
@@ -61,7 +84,10 @@
             //If a failure occurs in a rule chain, we continue to execute the others.  Unless otherwise specified.
             this.CascadeMode = CascadeMode.Continue;
             _envService = envService;
+            // The URL chain stops at its first failure: both checks report the same message, and
+            // an empty URL need not be parsed.
             RuleFor(cvm => cvm.ServerUrl)
+                .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotEmpty()
                 .WithMessage(localizedConstantsService.INVALID_EMPTY_URL_ERROR)
                 .Must(val => val.IsValidUri())
@@ -69,8 +95,8 @@
 
             RuleFor(cvm => cvm.AuthenticationMode).NotEmpty();
 
-            // This check runs in the default rule set, so every validation queries the environment
-            // list.
+            // This check runs in the default rule set, so every validation with a non-blank name
+            // queries the environment list.
             RuleFor(cvm => cvm.EnvironmentName)
                 .MustAsync(envNameIsUnique)
                 .WithMessage(localizedConstantsService.CONNECTION_INVALID_ENVIRONMENTNAME_ALREADY_FOUND);
@@ -78,11 +104,10 @@
             // Runs only when the "IsUnique" rule set is requested.
             this.RuleSet("IsUnique", () =>
             {
-                // This sets the validator-wide cascade mode when the rule set is built, so it
-                // replaces the Continue mode set above for every rule from then on.
-                this.CascadeMode = CascadeMode.StopOnFirstFailure;
-
+                // The cascade mode is set on the rule itself, so building this rule set leaves the
+                // validator-wide Continue mode set above untouched.
                 this.RuleFor(cvm => cvm.ServerUrl)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
                     .MustAsync(async (i, v, t) => await envIsUnique(i, v, t)).WithMessage(localizedConstantsService.ConnectionInvalidAlreadyFound);
             });
         }
